When the manual company-entry dialog rejects its input, it only shows a message and leaves focus wherever it was. The user has to find the offending field themselves. The dialog should move focus to that field and, for text boxes, select the text so it can be retyped.

Today TamamTikla runs its checks in one chained conditional that yields a message string. The identity must match 10 or 11 digits, the start date must not be after the end date, ParcaNolari must return at least one part number, and KB or YB must be checked. The string goes into hata.Text, and the dialog closes with OK only when that string is empty. The message names the problem, but nothing points at the field. If the user pressed the OK button, focus stays on it. After a mistyped identity they must click back into the box and clear it by hand.

Each check clearly belongs to one control: kimlik, bas, parca and kb. So I turn the chain into an if/else-if sequence and pass each failing message to a small private helper, HataGoster. It sets hata.Text, calls Focus on the control and, if the control is a TextBox, calls SelectAll. I considered keeping the ternary and computing the control in a second ternary beside it. That would repeat every condition, and the two could drift apart. One branch per check keeps each message next to its field. The success branch clears hata.Text and sets DialogResult.OK exactly as before, so the order of checks, the message texts and the close behaviour stay the same.

For the date check I focus bas, the start picker, because the message is worded about the start month. Focusing kimlik does not change its text, so KimlikDegisti, which probably runs on text changes, does not fire and wipe the new message. The comment above the checks has to say that focus now moves, and the closing comment moves into the success branch.

Two examples. With kimlik "12345" and everything else valid, the old code shows "10 haneli VKN ya da 11 haneli TCKN girin." and focus stays where it was. The new code shows the same text, puts focus in kimlik and selects "12345". With a valid identity and dates, no part numbers and KB checked, both versions show the part-number message, and only the new one moves focus into parca. A test should pin that the active control after a failed OK is the one each message refers to, and that a fully valid input still gives DialogResult.OK with an empty hata.Text.

@@ -117,6 +117,17 @@
             return etiket;
         }
 
+        /// <summary>
+        /// Shows the message and moves focus to the control that needs fixing; a text box also
+        /// gets its contents selected so it can be retyped at once.
+        /// </summary>
+        private void HataGoster(string mesaj, Control odak)
+        {
+            hata.Text = mesaj;
+            odak.Focus();
+            if (odak is TextBox kutu) kutu.SelectAll();
+        }
+
         internal void KimlikDegisti(object? sender, EventArgs e)
         {
             hata.Text = "";
@@ -127,19 +138,25 @@
 
         internal void TamamTikla(object? sender, EventArgs e)
         {
-            // The checks run in order and only the first failing message is shown. The identity
-            // must be 10 or 11 digits, and the start date must not be after the end date, compared
-            // without time. ParcaNolari must yield at least one part number, and KB or YB must be
-            // checked.
-            hata.Text = !Regex.IsMatch(kimlik.Text.Trim(), "^\\d{10,11}$") ? "10 haneli VKN ya da 11 haneli TCKN girin."
-                : bas.Value.Date > bit.Value.Date ? "Başlangıç ayı bitiş ayından sonra olamaz."
-                : ParcaNolari(parca.Text).Count == 0 ? "En az bir parça numarası girin (ör. 000000)."
-                : !kb.Checked && !yb.Checked ? "KB ya da YB'den en az birini seçin."
-                : "";
-            // The dialog closes with OK only when every check passed; otherwise it stays open
-            // showing the message.
-            if (hata.Text.Length == 0)
+            // The checks run in order and only the first failing message is shown, with focus
+            // moved to the field it concerns. The identity must be 10 or 11 digits, and the start
+            // date must not be after the end date, compared without time. ParcaNolari must yield
+            // at least one part number, and KB or YB must be checked.
+            if (!Regex.IsMatch(kimlik.Text.Trim(), "^\\d{10,11}$"))
+                HataGoster("10 haneli VKN ya da 11 haneli TCKN girin.", kimlik);
+            else if (bas.Value.Date > bit.Value.Date)
+                HataGoster("Başlangıç ayı bitiş ayından sonra olamaz.", bas);
+            else if (ParcaNolari(parca.Text).Count == 0)
+                HataGoster("En az bir parça numarası girin (ör. 000000).", parca);
+            else if (!kb.Checked && !yb.Checked)
+                HataGoster("KB ya da YB'den en az birini seçin.", kb);
+            else
+            {
+                // The dialog closes with OK only when every check passed; otherwise it stays open
+                // showing the message.
+                hata.Text = "";
                 f.DialogResult = DialogResult.OK;
+            }
         }
     }
 
